A method's model records which fields of its type it touches, but not how it touches them. A method that only assigns a field looks exactly like one that only reads it, and a setter looks like a getter. That hides whether a method mutates its object's state, which analyses of cohesion and side effects need. Each method should also report the fields whose value it reads and the fields it writes. The combined list of accessed fields must stay exactly as it is, so existing cohesion results do not change.

FindAccessedMembers walks every descendant of the method declaration. For each identifier or invocation it asks the semantic model for the bound symbol. When that symbol is a field whose containing type the parent type declares, it looks the field up by name in the parent's field list and adds it to _accessedFieldList once. That is the only thing it learns about a field. Nothing it keeps says whether the occurrence was the target of an assignment or a value being used, so the model cannot distinguish a method that only sets state from one that only reads it.

The information is already in the syntax around each identifier. An occurrence that is the left side of an assignment is a write. An increment or decrement, or a ref argument, reads and writes. An out argument only writes. Everything else reads. The semantic model already confirmed that the identifier is one of our fields, so classifying it takes a look at its parent, and no further binding.

I keep _accessedFieldList and GetAccessedFields as they are. The cohesion computation intersects the accessed-field lists of two methods, and the model tests compare GetAccessedFields with a fixed field, so that list must not change in content or order. The new information goes into two more lists, one for fields the method reads and one for fields it writes, each filled in order of first occurrence without duplicates, like the existing list. Both are exposed through getters next to GetAccessedFields. A single list of field and access-kind pairs would break the simple Contains checks that callers already use on field lists. It would also need a new type for something two plain lists express.

Each occurrence is classified on its own and may add the field to one list, the other or both. A field that one statement assigns and a later one reads ends up in both lists. That is the useful answer: the method both depends on and changes that field.

The occurrence first has to be widened to the expression that stands for the field as a whole. In "this._total = 0" or "other._total = 0" the identifier is the Name of a member access, and the assignment's Left is the member access, not the identifier. So I climb through a member access when the identifier is its Name, through parentheses, and through a tuple on the left of a deconstruction, where "(_a, _b) = (1, 2)" writes both fields. When the identifier is the Expression of a member access, as in "_items.Count" or "_items.Add(x)", the climb stops at once and the occurrence is a read. That is correct, because the field itself is not reassigned. For the same reason "_values[0] = 1" reads _values: the element access stops the climb, and the array field is unchanged. A struct field mutated through one of its own members, "_point.X = 1", is also classified as a read. That is a known limit I accept rather than reason about value types here.

After widening I look at the parent. For an AssignmentExpressionSyntax whose Left is the widened expression, the occurrence is a write, and it is also a read unless the kind is SimpleAssignmentExpression. That makes "+=", "-=" and "??=" count as both. Comparing with Left matters, because a field on the right side of an assignment is an ordinary read. Pre- and post-increment and decrement are checked by syntax kind on the parent, so a unary minus or a null-forgiving "!" stays a read. For an ArgumentSyntax, the RefKindKeyword decides: out writes only, ref reads and writes, and in or no keyword reads. These kind checks need SyntaxKind and the IsKind extensions, which live in Microsoft.CodeAnalysis.CSharp. That namespace becomes a new using beside the four that are there.

I write the classification as a private static helper. It takes the occurrence and returns two booleans through out parameters. It needs nothing from the instance, and keeping it out of the loop leaves FindAccessedMembers readable. It uses "as" casts and "is" type tests without pattern variables, which matches how the rest of the file tests types. The cast of node to ExpressionSyntax in the field branch is safe, because both node kinds the loop lets through, IdentifierNameSyntax and InvocationExpressionSyntax, derive from it.

The field branch changes shape a little. Today it guards the add with "field != null && !Contains". I turn the null case into a continue, because three lists now depend on the field being found. The continue only skips the rest of this iteration, and the branch is the first half of an if/else-if, so a field node still never reaches the method branch. The order and content of _accessedFieldList stay the same.

Two examples show the difference. For "void Reset() { _count = 0; }" the accessed list is [_count] today and stays [_count]. The new read list is empty and the written list is [_count]. For "void Add(int v) { _total += v; _log.Add(v); }" the accessed list is [_total, _log] both before and after. The new read list is [_total, _log] and the written list is [_total]. The invocation of Add binds to a method of another type, so it matches none of the parent's methods and adds nothing to the called-method list, as before.

Comments have to follow. The header says the lists of called methods and accessed fields stay empty until FindAccessedMembers runs. That now holds for the read and written lists too, so I say so. The class summary gains a sentence on the split, and the summary of FindAccessedMembers says that every named field is also sorted by how each occurrence uses it.

The constructor signature does not change, and GetCalledMethodList and GetAccessedFields return the same lists, so the code in SM_Type that builds methods and the cohesion metric need no change. Only code that wants the new distinction calls the new getters.

A test should pin down several things. A plain assignment gives written only. A read in a return gives read only. "+=" and "++" give both. An out argument gives written only and a ref argument gives both. A "this."-qualified assignment is recognised as a write, and "_list.Add(x)" is a read. Tuple deconstruction writes both fields. The existing assertion on GetAccessedFields of the sample order's total method should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Models one method declaration of a type. The constructor reads the name, the access and static
  * modifiers, the parameters and every declared local variable straight from the syntax. The lists
- * of called methods and accessed fields stay empty until FindAccessedMembers runs.
- * SM_Type.CreateAdditionalInfo calls it once every type has its fields and methods, since the
+ * of called methods and of accessed, read and written fields stay empty until FindAccessedMembers
+ * runs. SM_Type.CreateAdditionalInfo calls it once every type has its fields and methods, since the
  * search compares against the parent type's field and method lists.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A method of a type with its parameters and local variables, and, once its type has
-    /// called FindAccessedMembers, the fields and methods of that type that it uses.
+    /// called FindAccessedMembers, the fields and methods of that type that it uses, with the
+    /// used fields also sorted by whether the method reads them, writes them, or both.
     /// </summary>
     public class SM_Method : SM_SourceCodeArtifact
     {
@@ -35,6 +37,17 @@
         private List<SM_Method> _calledMethodList = new List<SM_Method>();
 
         private List<SM_Field> _accessedFieldList = new List<SM_Field>();
+
+        /// <summary>
+        /// Fields whose value the method uses. A compound assignment, an increment or decrement and
+        /// a ref argument put a field here and in the written list as well.
+        /// </summary>
+        private List<SM_Field> _readFieldList = new List<SM_Field>();
+
+        /// <summary>
+        /// Fields that the method assigns, increments, decrements or passes as ref or out.
+        /// </summary>
+        private List<SM_Field> _writtenFieldList = new List<SM_Field>();
 
         public SM_Method(MethodDeclarationSyntax methodDeclaration, SM_Type parentClass, SemanticModel semanticModel)
         {
@@ -88,9 +101,20 @@
             return _accessedFieldList;
         }
 
+        public List<SM_Field> GetReadFields()
+        {
+            return _readFieldList;
+        }
+
+        public List<SM_Field> GetWrittenFields()
+        {
+            return _writtenFieldList;
+        }
+
         /// <summary>
         /// Collects the fields of its type that the declaration names and the methods of its type
-        /// that it invokes; an overload is told apart by its declaration.
+        /// that it invokes; an overload is told apart by its declaration. Each named field also goes
+        /// to the read list, the written list or both, depending on how that occurrence uses it.
         /// </summary>
         internal void FindAccessedMembers()
         {
@@ -107,9 +131,26 @@
                 {
                     // Fields are found by name, which is unique within the type.
                     SM_Field field = _parentClass.GetFieldList().FirstOrDefault(x => x.Name.Equals(symbol.Name));
-                    if (field != null && !_accessedFieldList.Contains(field))
+                    if (field == null)
+                    {
+                        continue;
+                    }
+                    if (!_accessedFieldList.Contains(field))
                     {
                         _accessedFieldList.Add(field);
+                    }
+                    // Every occurrence is classified on its own, so a field that one statement
+                    // assigns and another reads ends up in both lists.
+                    bool isRead;
+                    bool isWritten;
+                    ClassifyFieldAccess((ExpressionSyntax)node, out isRead, out isWritten);
+                    if (isRead && !_readFieldList.Contains(field))
+                    {
+                        _readFieldList.Add(field);
+                    }
+                    if (isWritten && !_writtenFieldList.Contains(field))
+                    {
+                        _writtenFieldList.Add(field);
                     }
                 }
                 else if (symbol is IMethodSymbol && node is InvocationExpressionSyntax)
@@ -129,5 +170,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells from the surrounding syntax whether one occurrence of a field reads its value,
+        /// writes it, or both. A plain assignment and an out argument only write; a compound
+        /// assignment (including ??=), an increment or decrement and a ref argument do both;
+        /// everything else, including an element access or a member access on the field, reads.
+        /// </summary>
+        private static void ClassifyFieldAccess(ExpressionSyntax fieldName, out bool isRead, out bool isWritten)
+        {
+            isRead = true;
+            isWritten = false;
+            // Climb to the expression that stands for the field as a whole: "this._x" or
+            // "other._x", parentheses around it, and a tuple it is part of on the left of a
+            // deconstruction.
+            ExpressionSyntax expression = fieldName;
+            while (true)
+            {
+                MemberAccessExpressionSyntax memberAccess = expression.Parent as MemberAccessExpressionSyntax;
+                ArgumentSyntax tupleArgument = expression.Parent as ArgumentSyntax;
+                if (memberAccess != null && memberAccess.Name == expression)
+                {
+                    expression = memberAccess;
+                }
+                else if (expression.Parent is ParenthesizedExpressionSyntax)
+                {
+                    expression = (ExpressionSyntax)expression.Parent;
+                }
+                else if (tupleArgument != null && tupleArgument.Parent is TupleExpressionSyntax)
+                {
+                    expression = (ExpressionSyntax)tupleArgument.Parent;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            SyntaxNode parent = expression.Parent;
+            AssignmentExpressionSyntax assignment = parent as AssignmentExpressionSyntax;
+            ArgumentSyntax argument = parent as ArgumentSyntax;
+            if (assignment != null && assignment.Left == expression)
+            {
+                isWritten = true;
+                isRead = !assignment.IsKind(SyntaxKind.SimpleAssignmentExpression);
+            }
+            else if (parent.IsKind(SyntaxKind.PreIncrementExpression) || parent.IsKind(SyntaxKind.PreDecrementExpression)
+                || parent.IsKind(SyntaxKind.PostIncrementExpression) || parent.IsKind(SyntaxKind.PostDecrementExpression))
+            {
+                isWritten = true;
+            }
+            else if (argument != null)
+            {
+                if (argument.RefKindKeyword.IsKind(SyntaxKind.OutKeyword))
+                {
+                    isRead = false;
+                    isWritten = true;
+                }
+                else if (argument.RefKindKeyword.IsKind(SyntaxKind.RefKeyword))
+                {
+                    isWritten = true;
+                }
+            }
+        }
     }
 }
